Pressing Restart starts a long change of room or lobby, but the button stays live throughout. A second press launches another run on top of the first, and the two compete over the same UI and scene. The room rebuild also ignores any wait its loading steps ask for, so a later step can begin before an earlier one has finished. If a step throws, the switching screen stays up.

Only one run should be possible at a time. Each loading step should finish properly before the next begins, and a failed rebuild should not strand the player behind the switching screen.

The button in OnGUI calls RestartClickEvent on every press, with nothing recording that an earlier press is still being served. Both outcomes of that handler end in MainGame.maingame.StartCoroutine, once with MainLogic.BackToWorld and once with SwitchToRoomAndRestart, and both return to the player at once while the work carries on over many frames. The button is drawn at a fixed place the whole time, so it can be pressed again.

Two presses a second apart show the harm. Today the first press starts SwitchToRoomAndRestart, which resets RoomData, sets IsCreatingRoom and begins to show the switching screen. The second press starts another copy, which resets the room data again, calls UIMgr.DestoryAllUI again and loads "Room_modify" a second time, possibly while the first copy is preparing UI_Room. The lobby path is no safer: RoomData.DestroyRoom has already run by the time the second press arrives, so that press probably reads a cleared state and may start building a room while the first is heading for the lobby.

The second problem is how the loading steps are driven. Each one is pumped with a while loop over MoveNext that yields null, and the value in Current is never looked at. The existing comment says so plainly: a wait object is dropped and each step takes one frame. That is harmless for a step that only yields null, but it is wrong for one that hands back an AsyncOperation, a Coroutine or a WaitForSeconds and expects to be resumed when it is done.

Take a step that yields null twice and then a WaitForSeconds of 2. Under the present loop that is three yields and therefore three frames, and the routine goes on with the two seconds unserved. With the wait passed on to Unity, the same step takes two frames and then the two seconds. A step that yields only null costs exactly as many frames as before, because nothing extra is inserted between steps.

The obvious remedy for the waits is to write yield return MainGame.maingame.StartCoroutine(step) for each step. I decide against it because of failures. When a nested coroutine throws, Unity stops that coroutine and the outer one is never resumed, so whatever marks the restart as running would stay set for good. I want an exception in any step to surface in one place that can clean up.

So I drive the whole flow from a single iterator, RunLeaveFlow, which keeps a stack of enumerators. It advances the top one. If that yields another enumerator, the new one goes on the stack and is run to its end before its parent goes on. Any other value is yielded outward for Unity to honour, and a finished enumerator is popped. SwitchToRoomAndRestart can then simply yield each step, and four copies of the same loop body, plus the one for ShowSwitching, disappear along with the itor variable.

I handle nested enumerators myself rather than yielding them to Unity because older engine versions treat a yielded IEnumerator as an ordinary value and wait a single frame. I don't want the loading order to depend on the engine version. On newer versions, custom yield instructions are themselves enumerators; those also work on the stack, since they are advanced once per frame until they report that they are done.

The running mark is a static field, s_isLeavingRoom. An instance field looks sufficient at first, but the coroutine lives on MainGame.maingame, while the flow calls UIMgr.DestoryAllUI and then prepares UI_Room afresh. If this component is part of that UI, which is probable, a new copy of it could be drawn before the old flow ends, and an instance field on it would start out false. Static state covers both copies.

The mark is set as the first statement of RunLeaveFlow rather than in the click handler. StartCoroutine runs the iterator up to its first yield immediately, so the mark is set within the same click and two presses landing in one frame cannot both get through. If sending a message throws before the flow begins, nothing has been marked and the button remains usable.

In OnGUI I grey the button out instead of hiding it, so the player sees that the press has been taken. GUI.enabled is global to the pass, so I keep its previous value, combine it with the mark and put it back directly after the button is drawn, before the click is acted on. If something else has already disabled the GUI, the button stays disabled as it does now. Its size, position and text do not change.

The loop sits in a try with a finally, so the mark is cleared both when the flow ends normally and when a step throws. The exception is not swallowed; Unity still logs it. A step that throws is never popped, so a stack that is not empty in the finally block means the flow broke off. For a room rebuild I then set RoomData.IsCreatingRoom to false and hide the switching screen. Today an exception in, say, LoadStageScene ends the coroutine with IsCreatingRoom still true and the switching screen still up.

I restrict that cleanup to the rebuild through the isRebuildingRoom argument. The lobby flow belongs to MainLogic, and I don't know that hiding the switching screen would be right for it when it fails, so there only the mark is cleared. Hiding the screen doesn't bring back UI that DestoryAllUI has already removed, so after a late failure the player may face a bare scene. Whether the button is still there to retry depends on how UIMgr treats it, which still has to be checked.

Two consequences deserve attention. The switching screen may stay up longer than today, because real waits are now served; that is the purpose, but a loader that yields WaitForSeconds while Time.timeScale is 0 would now stall, so I should check what the loaders yield. Also, if anything stops all coroutines on MainGame.maingame during the flow, the finally block may not run and the button would stay grey. BackToWorld is the place to look for that.

A test should pin the driver with small fake enumerators: one yielding only null, to confirm the frame count is unchanged; one yielding a wait object, to confirm that very object comes out; a nested one, to confirm the child finishes before the parent resumes; and one that throws, to confirm the mark is cleared and, for a rebuild only, IsCreatingRoom becomes false. By hand, pressing the button rapidly on both the room and the lobby path should start one flow, with the button grey until it ends.

@@ -14,11 +14,21 @@
 
 public class GlobUI_RestartCtrl : MonoBehaviour {
 
+	// True while a click is still being served. It is static because the flow runs on
+	// MainGame.maingame and rebuilds the UI, so it can outlive the component that started it.
+	private static bool s_isLeavingRoom = false;
+
 	void OnGUI()
 	{
+		// The button is greyed out while a flow is running, so a second click cannot start another.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !s_isLeavingRoom;
 		// The 60x60 button is drawn at fixed screen pixels (550, 40), so its position does not
 		// adapt to the resolution.
-		if(GUI.Button(new Rect(550,40,60,60), "Restart"))
+		bool isClicked = GUI.Button(new Rect(550,40,60,60), "Restart");
+		GUI.enabled = wasEnabled;
+
+		if(isClicked)
 		{
 			RestartClickEvent();
 		}
@@ -49,7 +59,7 @@
 			
 			RoomData.DestroyRoom();
 			// back to the lobby
-			MainGame.maingame.StartCoroutine(MainLogic.BackToWorld(UIFlag.UI_Lobby, backToWorldData));
+			MainGame.maingame.StartCoroutine(RunLeaveFlow(MainLogic.BackToWorld(UIFlag.UI_Lobby, backToWorldData), false));
 			return;
 		}
 		else
@@ -61,7 +71,56 @@
 		}
 		// back to the room
 		
-		MainGame.maingame.StartCoroutine(SwitchToRoomAndRestart());
+		MainGame.maingame.StartCoroutine(RunLeaveFlow(SwitchToRoomAndRestart(), true));
+	}
+
+	// Drives one flow from start to end and keeps the button disabled meanwhile. An enumerator
+	// yielded by a step is run to its end before that step goes on; any other value, such as a
+	// wait object, is passed on to Unity. Everything runs inside this one coroutine, so an
+	// exception in any step reaches the finally block below.
+	private IEnumerator RunLeaveFlow(IEnumerator flow, bool isRebuildingRoom)
+	{
+		s_isLeavingRoom = true;
+
+		// the innermost running step is on top
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(flow);
+		try
+		{
+			while(steps.Count > 0)
+			{
+				IEnumerator step = steps.Peek();
+				if(step.MoveNext() == false)
+				{
+					steps.Pop();
+					continue;
+				}
+
+				IEnumerator nested = step.Current as IEnumerator;
+				if(nested != null)
+				{
+					steps.Push(nested);
+					continue;
+				}
+				yield return step.Current;
+			}
+		}
+		finally
+		{
+			s_isLeavingRoom = false;
+			// A step that throws is never popped, so steps are left only after a failure.
+			if(isRebuildingRoom && steps.Count > 0)
+			{
+				CancelRoomRebuild();
+			}
+		}
+	}
+
+	// Takes back the loading state, so a failed rebuild does not leave the switching screen up.
+	private void CancelRoomRebuild()
+	{
+		RoomData.IsCreatingRoom = false;
+		SwitchingControl.HideSwitching();
 	}
 
 	
@@ -71,13 +130,9 @@
 		RoomData.ResetRoom();
 		
 		RoomData.IsCreatingRoom = true;
-		IEnumerator itor = SwitchingControl.ShowSwitching();
-		// Nested enumerators are pumped by hand, one MoveNext per frame. Any value they yield,
-		// such as a wait object, is dropped, so each of their steps simply takes one frame.
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
+		// The enumerators yielded here are run by RunLeaveFlow, which finishes each one, with its
+		// waits, before this method goes on.
+		yield return SwitchingControl.ShowSwitching();
 		
 		// destory the current ui
 		UIMgr.DestoryAllUI();
@@ -88,18 +143,10 @@
 		AnimationLoader.ClearStageSceneAnimation();
 		
 		// load some animation
-		itor = AnimationLoader.LoadRoomSceneAnimation();
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
+		yield return AnimationLoader.LoadRoomSceneAnimation();
 		
 		// load created scene
-		itor = SceneLoader.LoadStageScene("Room_modify");
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
+		yield return SceneLoader.LoadStageScene("Room_modify");
 
 		// set room scene component
 		RoomScene curScene = null;
@@ -108,11 +155,7 @@
 			curScene = CSceneBehaviour.Current.gameObject.AddComponent<RoomScene>();
 		}
 		
-		itor = UIMgr.PrepareUIAsync(UIFlag.UI_Room);
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
+		yield return UIMgr.PrepareUIAsync(UIFlag.UI_Room);
 
 		// player enter scene
 	
@@ -130,11 +173,7 @@
 		// !!! matching need UI
 		if(RoomData.HasInMatch == false)
 		{
-			itor = UIMgr.SwitchUIAsync( UIFlag.UI_Room,null );
-			while(itor.MoveNext())
-			{
-				yield return null;
-			}
+			yield return UIMgr.SwitchUIAsync( UIFlag.UI_Room,null );
 		}
 		
 		SwitchingControl.HideSwitching();
